In the proxy and DNS settings section, the rule for when a dependent control is visible is spelled out twice: once in the handler that reacts to a new choice and once where the stored value sets the starting state. This applies to the custom proxy fields, the DNS provider settings and the custom DNS server box. If only one copy is changed, the page opens in a state its own switches would never produce. Each rule should be stated once and hold for both moments. What users see for every stored or chosen value must stay the same.

The section has three controls whose visibility follows a setting. customProxy follows the proxy mode, dnsDetail follows the DNS mode, and customDns follows the DNS provider. For each one the code writes a full conditional that yields Visibility.Visible or Visibility.Collapsed inside the change handler, and then writes the same conditional again on the stored setting to set the starting state. That makes six assignments for three rules.

The second assignment is needed in itself. The comment above the customProxy one gives the reason: the segment handler runs only on later changes, so without it the panel would ignore the stored mode when the page is built. The awkward part is that the test is repeated along with the assignment. The comment on the DNS pair even says that the starting values match what the handlers would set, which is a promise that nothing in the code enforces.

The two DNS tests also run in opposite directions. The provider settings collapse on "System" and show otherwise, while the custom server box shows on "Custom" and collapses otherwise. Someone who adds a mode has to read each ternary carefully and then find its twin further down. I want each rule to have a name and a single body, so that the handler and the initial setup can only agree.

I give each rule a small local function that takes the value as a parameter: ShowCustomProxyFor, ShowDnsDetailFor and ShowCustomDnsFor. Each one sits directly before the code that registers its handler, so the rule and its first use read together. The handler passes the value just chosen, and the initial setup passes the stored setting. The section keeps its shape, and the order in which controls are created and added does not move.

A parameterless function that reads the setting back would be shorter at the call site, but it would rest on the setter storing exactly what it was given. Today the handlers decide from v or chosen and not from the stored property, and passing the value keeps that true. A general helper that turns a bool into a Visibility would tidy the ternaries, yet it would leave the comparisons with "Custom" and "System" written twice, and those are the part that can drift. Calling the handlers during the build is no better, because they also write to settings.

With a stored proxy mode of "Custom", the present lines make customProxy Visible at build time, and choosing "None" collapses it. Under the new lines ShowCustomProxyFor("Custom") gives Visible and ShowCustomProxyFor("None") gives Collapsed. With a DNS mode of "DoT" and a provider of "Quad9", dnsDetail is Visible and customDns is Collapsed both before and after, since "DoT" is not "System" and "Quad9" is not "Custom".

Unexpected stored values need the same care, because the rules treat them differently. An empty or unknown proxy mode hides the custom fields, whereas an empty or unknown DNS mode shows the provider settings, as only "System" collapses them. I keep both directions exactly as they are and do not try to make them uniform. An unknown provider keeps the server box collapsed. In the provider handler, the fallback to settings.DnsProvider when the selected item has no string tag also stays, and its result is what reaches the visibility rule.

Nothing outside this section has to change, as the functions are local and no signature moves. The two comments that describe the visibility rules need attention: the DNS one moves to the function that now holds the rule, and the one about starting values should say that the handlers' rules are used. SettingsView is already constructed directly in the tests with a fake platform, so a test could build it with each proxy mode, DNS mode and provider and check the starting visibility. It should then switch to another value and back and expect the same state as a fresh build, with one unknown DNS mode included to pin the reversed default.

@@ -223,11 +223,18 @@
             ("System", Loc.Get("Settings_ProxySystem")),
             ("Custom", Loc.Get("Settings_ProxyCustom")),
         ];
+        // The only rule for showing the custom proxy fields, used for the stored mode and for
+        // every later change.
+        void ShowCustomProxyFor(string mode)
+        {
+            customProxy.Visibility = mode == "Custom" ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         panel.Children.Add(Card(Loc.Get("Settings_ProxyHeader"), Loc.Get("Settings_ProxyCaption"),
             Segments(proxyModes, settings.ProxyMode, v =>
             {
                 settings.ProxyMode = v;
-                customProxy.Visibility = v == "Custom" ? Visibility.Visible : Visibility.Collapsed;
+                ShowCustomProxyFor(v);
             })));
 
         (string Key, string Name)[] proxyTypes =
@@ -255,7 +262,7 @@
         customProxy.Children.Add(Caption(Loc.Get("Settings_ProxyFtpNote")));
         // Sets the starting visibility from the stored mode, because the segment handler runs only
         // on later changes.
-        customProxy.Visibility = settings.ProxyMode == "Custom" ? Visibility.Visible : Visibility.Collapsed;
+        ShowCustomProxyFor(settings.ProxyMode);
         panel.Children.Add(customProxy);
 
         // ── DNS（系統預設時內層設定全部縮回來）──
@@ -266,12 +273,17 @@
             ("DoH", Loc.Get("Settings_DnsDoH")),
             ("DoT", Loc.Get("Settings_DnsDoT")),
         ];
+        // Every DNS mode except System shows the provider settings.
+        void ShowDnsDetailFor(string mode)
+        {
+            dnsDetail.Visibility = mode == "System" ? Visibility.Collapsed : Visibility.Visible;
+        }
+
         panel.Children.Add(Card(Loc.Get("Settings_DnsHeader"), Loc.Get("Settings_DnsCaption"),
             Segments(dnsModes, settings.DnsMode, v =>
             {
                 settings.DnsMode = v;
-                // Every DNS mode except System shows the provider settings.
-                dnsDetail.Visibility = v == "System" ? Visibility.Collapsed : Visibility.Visible;
+                ShowDnsDetailFor(v);
             })));
 
         TextBox customDns = new() { PlaceholderText = "https://dns.example/dns-query", Text = settings.DnsCustomServer, MinWidth = 260 };
@@ -293,20 +305,27 @@
         // turns that into index 0 (Cloudflare) for display only; settings change only when the
         // user picks another entry.
         combo.SelectedIndex = Math.Max(0, Array.FindIndex(providers, p => p.Key == settings.DnsProvider));
+
+        // The server address box belongs to the Custom provider only.
+        void ShowCustomDnsFor(string provider)
+        {
+            customDns.Visibility = provider == "Custom" ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         combo.SelectionChanged += (_, _) =>
         {
             // If the selected item has no string tag, the current provider is kept.
             string chosen = (combo.SelectedItem as ComboBoxItem)?.Tag as string ?? settings.DnsProvider;
             settings.DnsProvider = chosen;
-            customDns.Visibility = chosen == "Custom" ? Visibility.Visible : Visibility.Collapsed;
+            ShowCustomDnsFor(chosen);
         };
         dnsDetail.Children.Add(Card(Loc.Get("Settings_DnsProvider"), null, combo));
         customDns.HorizontalAlignment = HorizontalAlignment.Left;
         customDns.Margin = new Thickness(0, 2, 0, 0);
         dnsDetail.Children.Add(customDns);
-        // Both visibilities start from the stored values, matching what the handlers would set.
-        customDns.Visibility = settings.DnsProvider == "Custom" ? Visibility.Visible : Visibility.Collapsed;
-        dnsDetail.Visibility = settings.DnsMode == "System" ? Visibility.Collapsed : Visibility.Visible;
+        // Both visibilities start from the stored values, through the same rules the handlers use.
+        ShowCustomDnsFor(settings.DnsProvider);
+        ShowDnsDetailFor(settings.DnsMode);
         panel.Children.Add(dnsDetail);
 
         // ── 登入紀錄 ──
